When applying a library to a job folder fails partway, the folder is left half updated. Files written before the failure stay, a write that breaks off can leave a damaged file, and a read-only flag cleared for it never comes back. The application log even calls the failed file identical.

A file that fails should be left as it was, flag included. If other files were already written, ask the user whether to undo them. After an undo, do not link the library, report the outcome and keep the dialog open. The log should name failed and undone files truthfully.

The apply loop handles each file on its own. It creates the directory, calls File.WriteAllBytesAsync on the destination, adds the name to appliedFiles, and on any exception logs the error and adds the name to failedFiles. It then moves on to the next file. Nothing in that loop remembers what the destination held before, so once a later file fails there is no way back for the earlier ones, and the user is not offered one.

The failing file has a problem of its own. File.WriteAllBytesAsync truncates an existing file when it opens it, so a write that breaks off because the disk is full or a share drops can leave a shortened file where a good one stood. The catch block only records the name. For a new file, the same failure can leave a partial file and a freshly created directory behind.

The read-only flag suffers from ordering. The path goes into filesToRestoreReadOnly only after the write has returned, so a file whose flag is cleared at the user's request and whose write then throws never reaches RestoreReadOnlyAttributesAsync. It stays writable even though its content was never replaced. Moving that bookkeeping ahead of the write fixes it for every outcome, and the existing restore call needs no change.

The log makes the situation harder to understand afterwards. In WriteLibraryApplicationLogAsync a checked file that is neither a skipped read-only file nor in appliedFiles gets "Skipped (identical)", and the comment there admits that this covers failed writes. Anyone reading the job folder later is told the file already matched the library, which is the opposite of what happened. An undo makes this worse, because undone files also drop out of appliedFiles, so the label has to be settled as part of this work.

I treat the two kinds of damage differently. A file whose own write fails is put back at once without asking, since nobody wants a broken file. Files that were written correctly are a matter of judgement: the user may prefer to keep nine good files and deal with the tenth by hand. So the question is asked only when there is at least one applied file and at least one failed file, and only an explicit Yes undoes anything. If the prompt itself throws, the error is logged and the applied files are kept.

For the undo I capture each destination just before it is written: whether it existed, its bytes, and which parent directories were missing. Writing to a temporary file and swapping it in would protect a single file, but it would not help with undoing files that had already succeeded, and backup copies on disk would put extra files in a folder people work in. Holding the old bytes in memory seems acceptable, because the new bytes of every library file are already in memory as file.Content. The snapshots live only as long as one apply run.

Capturing first also gives a useful safety rule. If the current content cannot be read, the capture throws, the file counts as failed, and it is never opened for writing. Its read-only flag still comes back, because the path is queued for flag restoration before the capture runs.

Putting a file back has a few traps. If the write never got as far as changing the content, for example because the file is still read-only, writing the old bytes again would fail and raise a false alarm, so I compare first and stop when the bytes already match. By the time the user answers the prompt, applied files may carry their read-only flag again, so the flag is cleared for the write and set again in a finally block. A file that did not exist before is deleted, followed by the directories created for it, deepest first and only if they are empty.

The undo runs through the snapshots in reverse. If the first new file creates a folder sub and a second one lands in it, the second must go first, or sub is not empty when its turn comes. Reverse order also copes with a name that occurs twice, since the last restore then puts back the oldest content.

Take a library with a.siz and b.siz, both checked and both to be overwritten, where the write of b.siz throws. Today AppliedFiles holds a.siz and FailedFiles holds b.siz, the library is linked to the job because one file was written, and the log says "Overwritten" for a.siz and "Skipped (identical)" for b.siz. With the new behaviour b.siz is put back immediately and the user is asked. On Yes, a.siz gets its old bytes back, no link is saved, and the log says "Rolled back" for a.siz, "Failed to apply" for b.siz and "No" for full apply. On No, everything proceeds as it does today, except that the log now says "Failed to apply" for b.siz.

A second case is a single read-only file, c.siz, whose flag the user agrees to clear and whose write fails. Today it ends up without its flag and possibly shortened. Afterwards it has its old content and the flag again. No question is asked, because AppliedFiles is empty and there is nothing else to undo. The run then goes on to the log and the results message as before.

The full-apply value needs care. It looks only at .siz and .blk files, so undoing a lone text file while every .siz file is identical would still count as a full apply. I therefore rule it out whenever any file has been rolled back. A file that cannot be put back stays in the applied list, so the log describes it as created or overwritten, which is still true on disk, and the user sees it named separately. In that case the file list is loaded again, because the statuses worked out earlier no longer match the folder. That reload also resets the checkboxes, which I accept for so rare a case.

After an undo the apply returns before the assignment and before the dialog closes, so the user can free the locked file and try again, or cancel. The view model is resolved from the container both by the dialog registration and by the tests, and I add no dependency, so both keep working. The restore does not bring back old timestamps. If the job folder itself was missing and had to be created, undoing everything removes it again, so the log entry for that run cannot be written. That failure is already logged and swallowed.

Tests should pin down a few things against a real temporary folder. With one good and one failing file, Yes must return the good file to its earlier bytes, leave no assignment and keep the dialog open, while No must keep the file and still link the library. A failing read-only file must keep its content and its flag. A new file in a new subfolder must disappear along with that subfolder, and a subfolder that also holds something else must survive. The log labels deserve their own assertion, including that a failed file is never called identical. A run without failures must show no new prompt.

@@ -29,6 +29,18 @@
 
         private readonly ObservableCollection<SizLibraryModel> _sizLibraries;
         private readonly ObservableCollection<SizLibraryFileModel> _libraryFiles;
+
+        /// <summary>
+        /// State of a destination file just before a library file is written over it.
+        /// Content is empty when the file did not exist. CreatedDirectories lists the parent
+        /// directories that were missing, deepest first.
+        /// </summary>
+        private sealed record FileSnapshot(
+            string FileName,
+            string DestPath,
+            bool Existed,
+            byte[] Content,
+            List<string> CreatedDirectories);
 
         protected override string DefaultTitle => "Apply Library";
 
@@ -235,7 +247,17 @@
                 if (!readOnlyResult.ShouldContinue)
                     return;
 
-                var applyResult = await ApplyFilesToJobFolderAsync(readOnlyResult.FilesToApply, readOnlyResult.ReadOnlyFileNames, readOnlyResult.RemoveReadOnlyFlags);
+                // Every file that is written adds its earlier state here, so the run can be undone.
+                var snapshots = new List<FileSnapshot>();
+                var applyResult = await ApplyFilesToJobFolderAsync(readOnlyResult.FilesToApply, readOnlyResult.ReadOnlyFileNames, readOnlyResult.RemoveReadOnlyFlags, snapshots);
+
+                // A partly applied library can be undone. The dialog then stays open without an
+                // assignment, so the user can try again or cancel.
+                if (applyResult.AppliedFiles.Any() && applyResult.FailedFiles.Any() && await ConfirmRollbackAsync(applyResult))
+                {
+                    await RollBackAsync(filesToApply, applyResult, snapshots);
+                    return;
+                }
 
                 // The library is linked to the job only if at least one file was written. A run
                 // where every write failed or was skipped leaves no assignment.
@@ -247,7 +269,7 @@
                 // The log is written even when nothing was applied, so skipped and failed runs are
                 // still recorded. It gets every checked file, so read-only files the user chose to
                 // skip are listed as skipped.
-                await WriteApplicationLogAsync(filesToApply, applyResult);
+                await WriteApplicationLogAsync(filesToApply, applyResult, new List<string>());
                 await ShowResultsToUserAsync(applyResult);
 
                 // Pass the applied JobSizLibraryModel to the RequestClose event
@@ -435,8 +457,9 @@
         /// <param name="filesToApply">The files to apply to the job folder.</param>
         /// <param name="readOnlyFileNames">The names of files that were read-only and had flags removed.</param>
         /// <param name="removeReadOnlyFlags">Whether read-only flags were removed.</param>
+        /// <param name="snapshots">Receives the earlier state of each applied file, in write order.</param>
         /// <returns>Result containing applied files, failed files, and skipped read-only files.</returns>
-        private async Task<ApplyFilesResult> ApplyFilesToJobFolderAsync(List<SizLibraryFileModel> filesToApply, List<string> readOnlyFileNames, bool removeReadOnlyFlags)
+        private async Task<ApplyFilesResult> ApplyFilesToJobFolderAsync(List<SizLibraryFileModel> filesToApply, List<string> readOnlyFileNames, bool removeReadOnlyFlags, List<FileSnapshot> snapshots)
         {
             var appliedFiles = new List<string>();
             var failedFiles = new List<string>();
@@ -457,19 +480,20 @@
                     {
                         var destPath = GetDestinationPath(file.FileName);
 
-                        // Create directories if needed
-                        Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
-
-                        // Write the file
-                        await File.WriteAllBytesAsync(destPath, file.Content);
-                        appliedFiles.Add(file.FileName);
-                        _logger.LogDebug("Successfully applied file: {FileName}", file.FileName);
-
-                        // Track which files need read-only flag restored
+                        // Track which files need read-only flag restored. This comes before the
+                        // write, so a file that fails gets its flag back too.
                         if (removeReadOnlyFlags && readOnlyFileNames.Contains(file.FileName))
                         {
                             filesToRestoreReadOnly.Add(destPath);
                         }
+
+                        // A file whose current content cannot be read fails here, untouched.
+                        var snapshot = await CaptureSnapshotAsync(file.FileName, destPath);
+                        await WriteLibraryFileAsync(file, snapshot);
+
+                        snapshots.Add(snapshot);
+                        appliedFiles.Add(file.FileName);
+                        _logger.LogDebug("Successfully applied file: {FileName}", file.FileName);
                     }
                     catch (Exception ex)
                     {
@@ -494,6 +518,118 @@
         }
 
         /// <summary>
+        /// Records the current state of a destination so that it can be put back later.
+        /// </summary>
+        /// <param name="fileName">The relative file name of the library file.</param>
+        /// <param name="destPath">The full destination path.</param>
+        private async Task<FileSnapshot> CaptureSnapshotAsync(string fileName, string destPath)
+        {
+            var missingDirectories = new List<string>();
+            var directory = Path.GetDirectoryName(destPath);
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                missingDirectories.Add(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            var existed = File.Exists(destPath);
+            var content = existed ? await File.ReadAllBytesAsync(destPath) : Array.Empty<byte>();
+
+            return new FileSnapshot(fileName, destPath, existed, content, missingDirectories);
+        }
+
+        /// <summary>
+        /// Writes a library file to its destination. If the write fails, the destination is put
+        /// back to its earlier state before the exception is rethrown.
+        /// </summary>
+        /// <param name="file">The library file to write.</param>
+        /// <param name="snapshot">The state of the destination before the write.</param>
+        private async Task WriteLibraryFileAsync(SizLibraryFileModel file, FileSnapshot snapshot)
+        {
+            try
+            {
+                // Create directories if needed
+                Directory.CreateDirectory(Path.GetDirectoryName(snapshot.DestPath)!);
+
+                await File.WriteAllBytesAsync(snapshot.DestPath, file.Content);
+            }
+            catch (Exception)
+            {
+                await TryRestoreSnapshotAsync(snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a destination back to the state held in the snapshot.
+        /// </summary>
+        /// <param name="snapshot">The state to restore.</param>
+        /// <returns>True if the file is back in its earlier state, otherwise false.</returns>
+        private async Task<bool> TryRestoreSnapshotAsync(FileSnapshot snapshot)
+        {
+            try
+            {
+                var info = new FileInfo(snapshot.DestPath);
+
+                if (!snapshot.Existed)
+                {
+                    if (info.Exists)
+                        info.Delete();
+
+                    RemoveEmptyDirectories(snapshot.CreatedDirectories);
+                    return true;
+                }
+
+                // A write that never started leaves the content intact, and there is nothing to do.
+                if (info.Exists && (await File.ReadAllBytesAsync(snapshot.DestPath)).SequenceEqual(snapshot.Content))
+                    return true;
+
+                // The read-only flag may already be set again, so it is lifted only for the write.
+                var isReadOnly = info.Exists && info.IsReadOnly;
+                if (isReadOnly)
+                    info.IsReadOnly = false;
+
+                try
+                {
+                    await File.WriteAllBytesAsync(snapshot.DestPath, snapshot.Content);
+                }
+                finally
+                {
+                    if (isReadOnly)
+                        info.IsReadOnly = true;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to restore earlier state of {File}", snapshot.DestPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given directories as long as they are empty.
+        /// </summary>
+        /// <param name="directories">Directory paths, deepest first.</param>
+        private void RemoveEmptyDirectories(List<string> directories)
+        {
+            try
+            {
+                foreach (var directory in directories)
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty directory left behind does no harm, so the file still counts as restored.
+                _logger.LogWarning(ex, "Failed to remove directories created during apply");
+            }
+        }
+
+        /// <summary>
         /// Restores read-only attributes to the specified files.
         /// </summary>
         /// <param name="filesToRestoreReadOnly">List of file paths to restore read-only attributes to.</param>
@@ -516,6 +652,81 @@
         }
 
         /// <summary>
+        /// Asks the user whether a partly applied library should be undone.
+        /// </summary>
+        /// <param name="applyResult">The results of the application process.</param>
+        /// <returns>True if the applied files should be rolled back, otherwise false.</returns>
+        private async Task<bool> ConfirmRollbackAsync(ApplyFilesResult applyResult)
+        {
+            try
+            {
+                var message = "The following files could not be applied:\n\n" +
+                              string.Join("\n", applyResult.FailedFiles) +
+                              "\n\nOther files have already been written to the job folder. Do you want to undo them?\n" +
+                              "Selecting 'No' will keep the applied files.";
+
+                var confirmResult = await _dialogService.ShowConfirmDialogAsync(
+                    new ConfirmDialogParameters(
+                        title: "Library Partly Applied",
+                        message: message,
+                        buttons: new List<DialogButtonOption>()
+                        {
+                            new(ButtonIDs.YES, ButtonResult.Yes),
+                            new(ButtonIDs.NO, ButtonResult.No)
+                        }));
+
+                return confirmResult.Result == ButtonResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the applied files are kept.
+                _logger.LogError(ex, "Error asking for rollback confirmation");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the applied files, then logs and shows the outcome.
+        /// </summary>
+        /// <param name="filesToApply">The files that were processed.</param>
+        /// <param name="applyResult">The results of the application process.</param>
+        /// <param name="snapshots">The earlier state of each applied file, in write order.</param>
+        private async Task RollBackAsync(List<SizLibraryFileModel> filesToApply, ApplyFilesResult applyResult, List<FileSnapshot> snapshots)
+        {
+            var rolledBackFiles = new List<string>();
+            var notRestoredFiles = new List<string>();
+
+            // The last write is undone first, so a created directory is empty by the time the
+            // file that created it is removed.
+            foreach (var snapshot in Enumerable.Reverse(snapshots))
+            {
+                if (await TryRestoreSnapshotAsync(snapshot))
+                    rolledBackFiles.Add(snapshot.FileName);
+                else
+                    notRestoredFiles.Add(snapshot.FileName);
+            }
+
+            _logger.LogInformation("Rollback completed. Rolled back: {RolledBack}, Not restored: {NotRestored}",
+                rolledBackFiles.Count, notRestoredFiles.Count);
+
+            // Files that could not be restored are still applied, and the log lists them that way.
+            var remainingResult = new ApplyFilesResult(notRestoredFiles, applyResult.FailedFiles.ToList(), applyResult.SkippedReadOnlyFiles);
+            await WriteApplicationLogAsync(filesToApply, remainingResult, rolledBackFiles);
+
+            var message = "";
+            if (rolledBackFiles.Any())
+                message += $"Rolled back files:\n{string.Join("\n", rolledBackFiles)}\n\n";
+            if (notRestoredFiles.Any())
+                message += $"Files that could not be rolled back:\n{string.Join("\n", notRestoredFiles)}\n\n";
+            message += $"Failed to apply files:\n{string.Join("\n", applyResult.FailedFiles)}";
+            await _notificationService.ShowMessageAsync(message);
+
+            // The listed statuses match the folder again unless a file could not be restored.
+            if (notRestoredFiles.Any())
+                await LoadFilesForLibraryAsync(SelectedLibrary);
+        }
+
+        /// <summary>
         /// Saves the library assignment to the job.
         /// </summary>
         private async Task SaveLibraryAssignmentAsync()
@@ -538,15 +749,16 @@
         /// </summary>
         /// <param name="filesToApply">The files that were processed.</param>
         /// <param name="applyResult">The results of the application process.</param>
-        private async Task WriteApplicationLogAsync(List<SizLibraryFileModel> filesToApply, ApplyFilesResult applyResult)
-        {
-            try
-            {
-                // Only .siz and .blk files decide whether this counts as a full apply; other
-                // extensions never affect it. A file counts if it is identical (unchecked at load)
-                // or checked and applied or skipped as read-only. With no .siz or .blk files at
-                // all, All returns true.
-                var isFullApply = LibraryFiles
+        /// <param name="rolledBackFiles">The names of files that were applied and then undone.</param>
+        private async Task WriteApplicationLogAsync(List<SizLibraryFileModel> filesToApply, ApplyFilesResult applyResult, List<string> rolledBackFiles)
+        {
+            try
+            {
+                // A run with rolled back files is never a full apply. Otherwise only .siz and .blk
+                // files decide; other extensions do not affect it. A file counts if it is identical
+                // (unchecked at load) or checked and applied or skipped as read-only. With no .siz
+                // or .blk files at all, All returns true.
+                var isFullApply = !rolledBackFiles.Any() && LibraryFiles
                     .Where(f => {
                         var ext = Path.GetExtension(f.FileName)?.ToLower();
                         return ext == ".siz" || ext == ".blk";
@@ -559,7 +771,7 @@
 
                 // WriteLibraryApplicationLogAsync rethrows; the catch below swallows that after
                 // logging, so the result still reaches the user.
-                await WriteLibraryApplicationLogAsync(filesToApply, applyResult.AppliedFiles, applyResult.SkippedReadOnlyFiles, isFullApply);
+                await WriteLibraryApplicationLogAsync(filesToApply, applyResult.AppliedFiles, applyResult.SkippedReadOnlyFiles, applyResult.FailedFiles.ToList(), rolledBackFiles, isFullApply);
             }
             catch (Exception ex)
             {
@@ -656,11 +868,15 @@
         /// <param name="selectedFiles">List of files selected for application.</param>
         /// <param name="appliedFiles">List of files successfully applied.</param>
         /// <param name="skippedReadOnlyFiles">List of files skipped due to read-only flag.</param>
+        /// <param name="failedFiles">List of files whose write failed.</param>
+        /// <param name="rolledBackFiles">List of files that were applied and then undone.</param>
         /// <param name="isFullApply">Indicates if the full library was applied.</param>
         private async Task WriteLibraryApplicationLogAsync(
             List<SizLibraryFileModel> selectedFiles,
             List<string> appliedFiles,
             List<string> skippedReadOnlyFiles,
+            List<string> failedFiles,
+            List<string> rolledBackFiles,
             bool isFullApply)
         {
             try
@@ -687,13 +903,16 @@
                 foreach (var file in selectedFiles)
                 {
                     string reason;
-                    // The order of these tests decides the label. A checked file that is neither
-                    // skipped as read-only nor in appliedFiles is reported as identical, which
-                    // also covers files whose write failed.
+                    // The order of these tests decides the label. Rolled back and failed files are
+                    // not in appliedFiles, so they are tested before the identical label.
                     if (!file.IsChecked)
                         reason = "Skipped (unchecked by user)";
                     else if (skippedReadOnlyFiles.Contains(file.FileName))
                         reason = "Skipped (read-only file)";
+                    else if (rolledBackFiles.Contains(file.FileName))
+                        reason = "Rolled back";
+                    else if (failedFiles.Contains(file.FileName))
+                        reason = "Failed to apply";
                     else if (!appliedFiles.Contains(file.FileName))
                         reason = "Skipped (identical)";
                     else if (file.Status == SizLibraryFilesStatus.New)
